A save's hero roster is kept as three separate comma-separated strings (hero ids, levels and party flags) with nothing tying them together. Anyone who wants "the level of the second hero" or "is this hero in the party" has to split the strings themselves. Writers set the strings one at a time, so the lists can drift to different lengths without anyone noticing. I want the save reference itself to answer per-hero questions safely and to offer one way of replacing the whole roster that keeps the three lists in step. The stored format and the existing fields must stay exactly as they are.

Today the class holds `heroes`, `levels` and `inParty` as plain public strings. The constructor seeds them with "gully", "1" and "1". `LoadMetaData` reads them straight from the stream, and for saves before version 85 it builds `inParty` by counting the comma-separated entries in `heroes` and joining that many "1"s. Nothing else in the class knows the strings are lists, let alone parallel lists. Elsewhere in the program, the game state writes `heroes` and `inParty` with two separate `string.Join` calls, and the save slot UI splits `levels` on its own, falling back to an array of empty strings. Every consumer repeats the parsing and decides alone what a short or malformed list means.

The weakness is that the three strings only mean something together, and nothing enforces or checks that. If `heroes` is "a,b,c" and `levels` is "3,5", a caller that indexes the split `levels` array at 2 throws. A caller that guards the index has to pick a fallback, and each caller may pick a different one. Writers can also update `heroes` and `inParty` and forget `levels`. The format knowledge belongs in the class that owns the strings and already builds one of them during load.

I want read accessors that answer per-hero questions without throwing, a check that tells whether the roster is consistent, and one setter that replaces all three strings at once from typed arrays. The fields stay public and keep their names and types. `SaveMetaData` and `LoadMetaData` keep reading and writing the same strings in the same order. The stored format does not change at all, and every existing caller keeps compiling and getting the same values.

I considered parsing the strings into typed arrays during `LoadMetaData` and keeping those as the real state. That would change what the public string fields mean after a load. It would also need a second sync step before `SaveMetaData`, and code that assigns `heroes` directly would silently go stale. Parsing on demand from the live strings has no such trap, since the strings stay the single source of truth. A save slot asks about a handful of heroes, so repeated splitting costs nothing that matters.

The list format moves into private constants: a separator char and a matching string for joining, plus the entries "1" and "0" for party membership. The constructor's `inParty` default and the pre-85 fallback in `LoadMetaData` switch to those constants. The values are identical, so a pre-85 save with heroes "a,b,c" still gets "1,1,1", and the constructor still gives "1". I also document the three fields so the parallel-list contract is written next to them.

Two private static helpers do the parsing. `SplitList` returns an empty array for a null or empty string and otherwise splits on the separator. `GetEntry` returns the entry at an index, or an empty string when the index is negative or past the end. On top of them, `HeroCount` counts hero entries. `GetHeroId` returns an id or an empty string. `GetHeroLevel` parses the level with `int.TryParse` under the invariant culture and returns 0 when the entry is missing or not a whole number. `IsHeroInParty` is true only when the entry equals "1". `RosterIsConsistent` is true when `levels` and `inParty` each hold exactly `HeroCount` entries. Parsing needs `System.Globalization`, and the setter's exceptions need `System`, so both become imports.

An empty `heroes` string needs a deliberate choice. `string.Split` on "" yields one empty entry, and that is why the pre-85 branch turns an empty `heroes` into "1". I keep that branch's output exactly as it is, because changing what old saves load into is not part of this work. For the new accessors, though, I treat an empty list as no heroes, because a roster with a single nameless hero is meaningless. As a result, a pre-85 save with empty heroes reports a count of 0 against one party entry and so is not consistent. I note this in the existing load comment so the mismatch is visibly intentional.

`SetRoster` takes an id array, an int level array and a bool party array. It throws `ArgumentNullException` for a null array and `ArgumentException` when the lengths differ. It also throws `ArgumentException` when an id is null, empty or contains the separator, because any of those would corrupt the count on the next read. Levels are formatted with the invariant culture. Party flags become "1" or "0", and then the three strings are joined and assigned together. An empty roster produces three empty strings, which reads back as zero heroes and consistent.

Two examples. Take heroes "gully,brox", levels "3,5" and inParty "1,0". Today a caller has to split all three and index them itself. With the accessors, `GetHeroLevel(1)` gives 5, `IsHeroInParty(1)` gives false, `GetHeroLevel(2)` gives 0 instead of an out-of-range index, and `RosterIsConsistent` is true. Now take heroes "a,b,c" with levels "3,5". Today a caller that indexes `levels` at 2 throws. With the accessors, `GetHeroLevel(2)` gives 0 and `RosterIsConsistent` is false, so a slot can show the save as damaged instead of crashing.

Other code does not have to change now, and nothing changes behaviour for it. The game state's two separate joins could later move to `SetRoster`. Before that, I still need to check that what it joins into `inParty` is really "1" and "0". It is probably so, since this class's own defaults and pre-85 fallback use "1", but it has to be confirmed. The slot UI's own splitting of `levels` can likewise move to `GetHeroLevel` later.

A test should check that a pre-85 load still produces "1,1,1" for three heroes and "1" for an empty heroes string. It should check that `SetRoster` round-trips through `SaveMetaData` and `LoadMetaData`, with every accessor returning the values that went in. It should check that mismatched lengths, a null array and an id containing a comma are all rejected. It should check that out-of-range and negative indices give an empty id, level 0 and not in party. Finally, it should confirm that the constructor's defaults report one hero "gully" at level 1, in the party, with a consistent roster.

@@ -1,7 +1,15 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 public class SaveFileRef
 {
+    // heroes, levels and inParty are parallel comma-separated lists with one entry per hero.
+    private const char ListSeparator = ',';
+    private const string ListSeparatorString = ",";
+    private const string InPartyEntry = "1";
+    private const string NotInPartyEntry = "0";
+
     /// <summary>
     /// Defaults for a save whose metadata has not been loaded: one hero entry "gully" at level "1",
     /// in the party, never played (lastPlayed -1).
@@ -13,7 +21,7 @@
         this.mapRegionId = "null";
         this.heroes = "gully";
         this.levels = "1";
-        this.inParty = "1";
+        this.inParty = InPartyEntry;
         this.demoMode = false;
         this.storyCompleted = false;
         this.newGamePlus = false;
@@ -54,20 +62,21 @@
         this.heroes = sfr.ReadString();
         this.levels = sfr.ReadString();
         // Saves before version 85 hold no party string. One "1" is built per comma-separated hero,
-        // so "a,b,c" gives "1,1,1". An empty heroes string still gives "1".
+        // so "a,b,c" gives "1,1,1". An empty heroes string still gives "1"; HeroCount counts that as
+        // no heroes, so such a save reports RosterIsConsistent as false.
         if (sfr.version >= 85)
         {
             inParty = sfr.ReadString();
         }
         else
         {
-            int heroAmount = this.heroes.Split(',').Length;
+            int heroAmount = this.heroes.Split(ListSeparator).Length;
             string[] heroesInPartyList = new string[heroAmount];
 
             for (int i = 0; i < heroAmount; i++)
-                heroesInPartyList[i] = "1";
-
-            this.inParty = string.Join(",", heroesInPartyList);
+                heroesInPartyList[i] = InPartyEntry;
+
+            this.inParty = string.Join(ListSeparatorString, heroesInPartyList);
         }
 
         this.demoMode = sfr.ReadBool();
@@ -86,6 +95,78 @@
         this.metaDataValid = true;
     }
 
+    /// <summary>
+    /// Number of heroes in the heroes list. A null or empty heroes string counts as no heroes.
+    /// </summary>
+    public int HeroCount
+    {
+        get { return SplitList(this.heroes).Length; }
+    }
+
+    /// <summary>
+    /// True when levels and inParty hold exactly one entry for every hero in heroes.
+    /// </summary>
+    public bool RosterIsConsistent
+    {
+        get
+        {
+            int count = this.HeroCount;
+            return SplitList(this.levels).Length == count && SplitList(this.inParty).Length == count;
+        }
+    }
+
+    /// <summary>
+    /// Id of the hero at index, or an empty string when heroes has no entry there.
+    /// </summary>
+    public string GetHeroId(int index)
+    {
+        return GetEntry(this.heroes, index);
+    }
+
+    /// <summary>
+    /// Level of the hero at index, or 0 when levels has no entry there or the entry is not a whole number.
+    /// </summary>
+    public int GetHeroLevel(int index)
+    {
+        int level;
+        if (int.TryParse(GetEntry(this.levels, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            return level;
+        return 0;
+    }
+
+    /// <summary>
+    /// True only when inParty holds "1" for the hero at index; a missing entry counts as not in the party.
+    /// </summary>
+    public bool IsHeroInParty(int index)
+    {
+        return GetEntry(this.inParty, index) == InPartyEntry;
+    }
+
+    /// <summary>
+    /// Replaces heroes, levels and inParty together, so the three lists always hold one entry per hero.
+    /// </summary>
+    public void SetRoster(string[] heroIds, int[] heroLevels, bool[] heroesInParty)
+    {
+        if (heroIds == null || heroLevels == null || heroesInParty == null)
+            throw new ArgumentNullException(heroIds == null ? "heroIds" : heroLevels == null ? "heroLevels" : "heroesInParty");
+        if (heroLevels.Length != heroIds.Length || heroesInParty.Length != heroIds.Length)
+            throw new ArgumentException("heroIds, heroLevels and heroesInParty must have the same length.");
+
+        string[] levelEntries = new string[heroIds.Length];
+        string[] partyEntries = new string[heroIds.Length];
+        for (int i = 0; i < heroIds.Length; i++)
+        {
+            if (string.IsNullOrEmpty(heroIds[i]) || heroIds[i].IndexOf(ListSeparator) >= 0)
+                throw new ArgumentException("Hero ids must be non-empty and must not contain the list separator.", "heroIds");
+            levelEntries[i] = heroLevels[i].ToString(CultureInfo.InvariantCulture);
+            partyEntries[i] = heroesInParty[i] ? InPartyEntry : NotInPartyEntry;
+        }
+
+        this.heroes = string.Join(ListSeparatorString, heroIds);
+        this.levels = string.Join(ListSeparatorString, levelEntries);
+        this.inParty = string.Join(ListSeparatorString, partyEntries);
+    }
+
     public byte[] LoadGame(string backupInfo)
     {
         return SybeNix.MutliplatformLib.PlatformManager.Instance.LoadGame(saveName, backupInfo, Singleton<BC.GlobalVars>.Instance.debugLoadUnencryptedSaves);
@@ -99,14 +180,32 @@
     public void DeleteGame(System.Action onSaveDeleted)
     {
         SybeNix.MutliplatformLib.PlatformManager.Instance.DeleteGame(saveName, onSaveDeleted);
+    }
+
+    private static string[] SplitList(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+            return new string[0];
+        return list.Split(ListSeparator);
+    }
+
+    private static string GetEntry(string list, int index)
+    {
+        string[] entries = SplitList(list);
+        if (index < 0 || index >= entries.Length)
+            return string.Empty;
+        return entries[index];
     }
 
     public string saveName;
 
     public int timePlayed;
     public string mapRegionId;
+    /// <summary>Comma-separated hero ids, one entry per hero.</summary>
     public string heroes;
+    /// <summary>Comma-separated hero levels, parallel to heroes.</summary>
     public string levels;
+    /// <summary>Comma-separated party flags parallel to heroes; "1" marks a hero in the party.</summary>
     public string inParty;
     public bool demoMode;
     public bool metaDataValid = false;
